Every time a crop asks whether bees reach it, the search walks through all the hives in the loaded world, including those far out of range. The crops with no hive nearby pay the most, because they go through the whole collection before the answer is no. On worlds with large farms and many hives, that cost grows with crops times hives. A crop should only consider hives in its own neighbourhood. The answer, the pollination range and its limits, and the hover text on the hive must stay as they are, and destroyed hives must not pile up.

The question I care about is the one `NearHive` answers: is there a hive within pollination range of this position? Today it reads the range setting, clamps it between 1 and 30, squares it, and then runs a `foreach` over the whole `Hives` set. For each hive it does the Unity null comparison, reads the transform's position and compares squared distances. It stops at the first hive close enough, so a crop beside a hive may get off cheaply, but a crop with no bees nearby always visits every entry.

The comment above the set promises that a crop can find the hives within reach without searching the world. That is only half true. It avoids a scene search, but it still searches every hive that was built or loaded. Both the null comparison and the position read go into the engine, so they cost more than the arithmetic. One pass is nothing dramatic, yet it is multiplied by the number of crops, and `BoostAt` is also called from the farm patches and the pilot code, so the growth step is not the only one asking.

The range has a hard upper limit of 30 metres, and that makes a map of squares a natural fit. If each hive is filed under the square it stands on, a crop only has to open the squares its range touches. So I turn `Hives` into a dictionary from a square to the list of hives on it, with squares 30 metres wide. `Vector2Int` from Unity serves as the key, since it already compares and hashes by value and saves me from writing a type of my own.

I consider remembering the answer per plant instead, and reject it. A remembered yes goes stale when the hive is destroyed, a remembered no goes stale when one is built, and a changed range setting invalidates both. The map of squares has no such trouble, because the distance is still measured on every question against hives that are checked to be alive.

I also do not want the squares to depend on the configured range. The setting is read each time the question is asked, so a change probably takes effect without a restart. If the squares were sized from it, every hive would have to be filed again on a change. With a fixed width, only the number of squares opened varies, and the lookup works that out from the range itself.

Take a crop at x 25, z -4 with a range of 10. Its reach runs from 15 to 35 in x and from -14 to 6 in z, which gives squares 0 to 1 by -1 to 0, four in all. A hive at x 31, z 2 on the same height lies in square (1, 0), and its squared distance is 72, within the 100 allowed, so the answer is yes. The present loop also says yes, but may first pass any number of distant hives. If that hive is gone and 200 others stand far away, the present loop makes 200 checks before saying no, while the new lookup makes four dictionary lookups and measures nothing.

At the other end, a setting of 50 is clamped to 30 as it is now. A crop at x 45, z 45 then reaches from 15 to 75 on both axes, squares 0 to 2, so nine lookups. That is the usual worst case, and it stays the same however many hives the world holds. With a range of 15 or less there are never more than two squares per axis.

Height needs care. The present comparison uses the full three-dimensional distance, so a hive high above a crop can be out of range even when it is directly overhead. The squares ignore height entirely, which is right for choosing candidates, because a difference in height can only make a hive further away and never bring it nearer. The final comparison remains the same squared distance over all three axes, so the answer does not shift.

Negative coordinates are the other classic trap. I divide by the square's width and round down, so x -1 falls in square -1 and x 1 in square 0. Truncating towards zero would still find the right hives, since it keeps the order, but it would make the squares around the origin twice as wide for no benefit.

Filing happens in `TrackHive`, after the existing check that leaves out placement ghosts. This is the one real assumption I add: the square is taken from the position at `Awake`, whereas today's loop reads the position afresh every time. A hive is a built piece and probably never moves after it is spawned, and the object is probably spawned already in place. I still measure the distance from the live transform, so a small shift within the square does no harm, but something that carried a hive into another square could make it be missed.

Cleaning up also changes shape. Now every new hive triggers a `RemoveWhere` over the whole set. I keep that habit for the square the new hive joins, which covers the common case of the same farm being unloaded and loaded again. Only when a hive opens a square that is not yet on the map do I sweep everything, drop the dead entries and remove the squares left empty. New squares are much rarer than new hives, so this keeps places the player has left from building up without a full pass for each hive.

Between sweeps a square can hold destroyed hives, exactly as the set can today. The lookup skips them with the same null comparison, so a hive that has been torn down stops counting at once. I leave the lookup free of removals, so that asking a question never alters the map. The sweep collects the empty squares first and removes them after the loop, because a dictionary must not lose entries while it is being walked.

The hive's hover text repeats the clamp with its own copy of the default and both limits, and a comment asks the reader to trust that the two match. Since the upper limit now also sets the width of a square, I do not want it written out in several places. The limits become constants and one small method returns the effective range for both the hover and the lookup. The default of 10 and the limits of 1 and 30 keep their values, so the text shows the same number of metres as before.

A test should pin the answer rather than the structure: for random hives and crops on both sides of the origin, the lookup should agree with a plain pass over every hive, at ranges of 1, 10 and 30. Particular cases worth having are a hive just across a square's border, one straight above the crop but too high, one just outside the range in the same square, and one that has been destroyed. For the clean-up, opening a new square after an older one's hives are destroyed should leave only the new square on the map.

@@ -10,6 +10,9 @@
     //
     // The boost moves the plant's planting time back, which is the same as the plant being
     // older: a boost of 0.5 makes it grow half as fast again, and the sum of both is capped at 1.
+    //
+    // Hives are filed by the square of the map they stand on, so a crop only measures the
+    // distance to the hives in its own neighbourhood, however many there are in the world.
     [HarmonyPatch]
     internal static class CropBoostPatches
     {
@@ -34,9 +37,18 @@
         /// </summary>
         private const double MaxStepSeconds = 30.0;
 
-        // Hives currently built, so a crop can find the ones within reach without searching
-        // the world.
-        private static readonly HashSet<Beehive> Hives = new HashSet<Beehive>();
+        // The bounds of the pollination range in metres, whatever the setting says.
+        private const float MinHiveRange = 1f;
+        private const float MaxHiveRange = 30f;
+
+        // The side of one map square in metres. It does not follow the setting, so a changed
+        // range never means that the hives have to be filed again.
+        private const float CellSize = MaxHiveRange;
+
+        // Hives currently built, by the map square they stand on, so a crop can find the ones
+        // within reach without going through all the others.
+        private static readonly Dictionary<Vector2Int, List<Beehive>> Hives =
+            new Dictionary<Vector2Int, List<Beehive>>();
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Beehive), "Awake")]
@@ -48,10 +60,22 @@
             // A hive with no network object is a placement ghost.
             if (view == null || view.GetZDO() == null) return;
 
-            // Destroyed hives compare equal to null in Unity and are pruned whenever a new one is
-            // added.
-            Hives.RemoveWhere(IsGone);
-            Hives.Add(__instance);
+            Vector2Int cell = CellOf(__instance.transform.position);
+            if (Hives.TryGetValue(cell, out List<Beehive> hives))
+            {
+                // A farm that is loaded again lands in the same squares, so the hives left over
+                // from the last time are pruned here.
+                hives.RemoveAll(IsGone);
+            }
+            else
+            {
+                // A new square is much rarer than a new hive, so this is the moment to clear
+                // out the places the player has left.
+                SweepHives();
+                hives = new List<Beehive>();
+                Hives.Add(cell, hives);
+            }
+            hives.Add(__instance);
         }
 
         // The hover of a hive tells about the boost, so the player can see why crops grow
@@ -66,14 +90,32 @@
             float boost = Plugin.BeehiveCropBoost?.Value ?? 0f;
             if (boost <= 0f || __instance == null || string.IsNullOrEmpty(__result)) return;
 
-            // Clamped the same way as in NearHive, so the text shows the range that is really
-            // used.
-            float range = Mathf.Clamp(Plugin.BeehivePollinationRange?.Value ?? 10f, 1f, 30f);
-            __result += "\n" + Loc.T("rest_bees_crops", Mathf.RoundToInt(range),
+            // The same range that NearHive searches, so the text shows what is really used.
+            __result += "\n" + Loc.T("rest_bees_crops", Mathf.RoundToInt(HiveRange()),
                 Mathf.RoundToInt(Mathf.Min(boost, 1f) * 100f));
         }
 
+        // Destroyed hives compare equal to null in Unity.
         private static bool IsGone(Beehive hive) => hive == null;
+
+        // Prunes the destroyed hives of every square, and the squares that are left empty.
+        private static void SweepHives()
+        {
+            List<Vector2Int> empty = new List<Vector2Int>();
+            foreach (KeyValuePair<Vector2Int, List<Beehive>> square in Hives)
+            {
+                square.Value.RemoveAll(IsGone);
+                if (square.Value.Count == 0) empty.Add(square.Key);
+            }
+
+            // Removed afterwards, as the map must not lose squares while it is walked through.
+            foreach (Vector2Int cell in empty) Hives.Remove(cell);
+        }
+
+        // The map square a point lies on. Height plays no part, and rounding down keeps all
+        // squares the same size on both sides of the world's centre.
+        private static Vector2Int CellOf(Vector3 pos) =>
+            new Vector2Int(Mathf.FloorToInt(pos.x / CellSize), Mathf.FloorToInt(pos.z / CellSize));
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Plant), "SUpdate")]
@@ -152,13 +194,38 @@
             return Mathf.Min(boost, 1f);
         }
 
+        // How far the bees really reach, in metres: the setting, kept within its bounds.
+        private static float HiveRange() =>
+            Mathf.Clamp(Plugin.BeehivePollinationRange?.Value ?? 10f, MinHiveRange, MaxHiveRange);
+
         private static bool NearHive(Vector3 pos)
         {
-            float range = Mathf.Clamp(Plugin.BeehivePollinationRange?.Value ?? 10f, 1f, 30f);
+            float range = HiveRange();
             float rangeSquared = range * range;
 
-            foreach (Beehive hive in Hives)
-            {
+            // Only the squares the range touches can hold a hive that is close enough: mostly
+            // one to four of them, and nine at the longest range.
+            Vector3 reach = new Vector3(range, 0f, range);
+            Vector2Int low = CellOf(pos - reach);
+            Vector2Int high = CellOf(pos + reach);
+
+            for (int x = low.x; x <= high.x; x++)
+            {
+                for (int z = low.y; z <= high.y; z++)
+                {
+                    if (Hives.TryGetValue(new Vector2Int(x, z), out List<Beehive> hives)
+                        && AnyWithin(hives, pos, rangeSquared)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether one of these hives is close enough, with the height counted in.
+        private static bool AnyWithin(List<Beehive> hives, Vector3 pos, float rangeSquared)
+        {
+            foreach (Beehive hive in hives)
+            {
+                // Destroyed, but not pruned yet.
                 if (hive == null) continue;
                 // Squared distances, so no square root is taken for each hive.
                 if ((hive.transform.position - pos).sqrMagnitude <= rangeSquared) return true;
